The faker special attack is hard to follow for how little it does. What happens after the teleport, including the case where the caster dies, sits several levels deep inside a callback. The two timing values and the special interaction mode are bare numbers, and the particle call is written out twice. Please simplify the control flow and remove the repetition, so that each route through the attack can be read on its own. Behaviour must stay exactly the same: same order of steps, same delays, same cleanup on death, same rule for when the attack is refused.

The execution path here has three decisions: whether the caster is a player unit, whether the payload asks for a teleport, and whether the caster survived that teleport. None is complicated alone, but the present shape stacks them. The last is an if/else inside a lambda, inside a call chain, inside another if/else, and the death branch adds a further check on the payload string. A reader has to hold all of that to answer a simple question such as what happens when the caster dies.

The cause is mostly that every alternative is written as an else block. In ExecuteOn the player case is one call, while the whole camera and timer sequence is indented under the else. In ProcessAction the ordinary case, which just hands over to base.ExecuteOn, comes last, after the long teleport block. Putting the short case first and returning from it leaves the longer route at the top level of the method in both places.

For ExecuteOn I keep the camera work inline after the early return. I consider moving it into its own method, but it is a straight run of statements used once, and once it is no longer indented it reads well. I rename the local dbgCoords to focusCoords, because the value goes straight to FocusTargets and has nothing to do with debugging. The timer lambda only wraps one call, so it fits in expression form.

For the teleport route I do want a separate method. The code that runs after the teleport is a distinct step with its own outcome, and it is the part most worth reading alone. OnTeleportFinished takes the same target, callback and payload, checks IsDead first, and either cleans up and calls back or continues into base.ExecuteOn. The check must stay inside the completion step, not move ahead of the teleport request, because the teleport itself may be what kills the caster; something on the way or at the destination probably can.

That leaves two calls to base.ExecuteOn, one for in-place execution and one after a survived teleport. I could fold them together by passing a continuation around, but that would bring back the indirection I am trying to remove. They are the ends of two different routes, and one plain line each is cheaper than a clever merge.

The numbers get names. The 1.0f that defers completion, the 1.5f that holds the action of a non-player unit, and the 1 compared with InteractionMode become private constants beside the other members. The first two are both durations in seconds and easy to confuse when tuning, and the third says nothing where it is used. I do not turn the interaction mode into an enum: it arrives in a payload that other code fills in, so its type is not mine to change from here.

The particle call appears twice with only the position differing. I move it into PlayFakerFx, which takes a Vector3 world position. Each caller still converts its own coordinate with ToWorldPos and the middle-centre snap point, so the helper needs no knowledge of grid types. ToWorldPos probably returns a Vector3, since its result is already handed to PlayParticle as a position next to a Quaternion; the build confirms that. The caster effect still comes first and the payload coordinate effect second, both after Apply is called.

CanBeUsedItself ends with an if that returns false and then a return of the base result. That is a conjunction spelled out, so I return the negated flag and the base call joined by a short-circuiting operator. Order matters, because the comment above says this check runs before the base checks. With preventsFaker true, the present code returns false without calling the base, and the new expression does the same. With it false, both return whatever the base gives for the same _coolDownCheck.

Take a player unit with InteractionMode 0. Today ExecuteOn takes its first branch, ProcessAction finds that 0 is not 1, falls to its else, and calls base.ExecuteOn immediately. Under the new lines ExecuteOn calls ProcessAction and returns, and ProcessAction sees that 0 differs from the teleport mode, calls base.ExecuteOn and returns. No camera is touched and no timer is started in either version.

Now take a non-player unit with InteractionMode 1 and StringValue "e7" that is dead once the teleport completes. Today the cameras reset and focus on both tiles, 1.5 seconds pass, the teleport runs, DestroyEntity receives "e7" and the callback fires without the attack. The new code does the same in the same order, with the last two steps inside OnTeleportFinished. If StringValue is empty, DestroyEntity is skipped and the callback still fires, exactly as now.

One subtlety I leave alone is that the death branch invokes _callBack directly, so a null callback throws there. The existing comment states that requirement, and I carry it along with the code. Softening it would be a behaviour change hidden in a cleanup. Likewise IsDead and GridPos are still read at the moment each step runs, not captured earlier, which matters for a unit that has just moved.

Nothing outside the class should need to change. The unit factory maps CREATE_FAKER to the static Create method, and neither that method nor any overridden signature is affected. The new constants and methods are all private. The two helpers go in their own region at the end, after GetDamageValue, so the region of overrides keeps holding only overrides.

Tests, if the arena controllers can be driven in isolation, should pin down the routes and not the structure. The useful ones are that a player unit acts without a timer, that another unit waits 1.5 seconds, that mode 1 teleports before attacking, that death after the teleport destroys the named entity and calls back once without attacking, and that PreventFaker on the caster's tile refuses use whatever the base would say. Each should pass both before and after this work, which is the real criterion for it.

@@ -30,6 +30,11 @@
         SGridRange m_range;
         GridTileEventListener m_gridTileListener;
 
+        // Delays are in seconds.
+        private const float COMPLETE_DELAY = 1.0f;
+        private const float FOCUS_DELAY = 1.5f;
+        private const int TELEPORT_INTERACTION_MODE = 1;
+
         #endregion
 
         public static CUnitSpecialAttackBehaviourFaker Create()
@@ -48,10 +53,10 @@
             var fakerModifier = CSpecialModificationFaker.Create();
 
             // Completion is deferred one second after the modification reports back.
-            fakerModifier.Apply(_target.TargetEntityInstance as ConcreteEntityUnit, () => _completeCallBack.InvokeDelayed(1.0f), ConcreteUnit, _payload);
+            fakerModifier.Apply(_target.TargetEntityInstance as ConcreteEntityUnit, () => _completeCallBack.InvokeDelayed(COMPLETE_DELAY), ConcreteUnit, _payload);
 
-            CAdvHelper.PlayParticle(CGlobalAssetsProvider.Instance.FakerFx, null, ConcreteUnit.GridPos.ToWorldPos(ETileGridSnapPoint.MiddleCenter), Quaternion.identity);
-            CAdvHelper.PlayParticle(CGlobalAssetsProvider.Instance.FakerFx, null, _payload.Coord.ToWorldPos(ETileGridSnapPoint.MiddleCenter), Quaternion.identity);
+            PlayFakerFx(ConcreteUnit.GridPos.ToWorldPos(ETileGridSnapPoint.MiddleCenter));
+            PlayFakerFx(_payload.Coord.ToWorldPos(ETileGridSnapPoint.MiddleCenter));
         }
 
         public override void ExecuteOn(STargetDesc _target, Action _callBack, SInteractionPayload _payload)
@@ -60,53 +65,30 @@
             if (ConcreteUnit.IsPlayerUnit)
             {
                 ProcessAction(_target, _callBack, _payload);
+                return;
             }
-            else
-            {
-                this.UIController().ResetCameras();
-                // Both the caster's tile and the target tile are framed by the cameras before
-                // acting.
-                SGridSpots dbgCoords = new SGridSpots();
-                dbgCoords.Add(ConcreteUnit.GridPos);
-                dbgCoords.Add(_target.TargetCoord);
-                this.UIController().FocusTargets(dbgCoords);
 
-                CTimerManager.Instance.AddTimer(string.Empty, 1.5f, _t =>
-                {
-                    ProcessAction(_target, _callBack, _payload);
-                });
-            }
+            this.UIController().ResetCameras();
+            // Both the caster's tile and the target tile are framed by the cameras before acting.
+            SGridSpots focusCoords = new SGridSpots();
+            focusCoords.Add(ConcreteUnit.GridPos);
+            focusCoords.Add(_target.TargetCoord);
+            this.UIController().FocusTargets(focusCoords);
+
+            CTimerManager.Instance.AddTimer(string.Empty, FOCUS_DELAY, _t => ProcessAction(_target, _callBack, _payload));
         }
 
         private void ProcessAction(STargetDesc _target, Action _callBack, SInteractionPayload _payload)
         {
-            // Only interaction mode 1 adds the teleport step; every other mode executes in place.
-            if (_payload.InteractionMode == 1)
-            {
-                this.ActionController().RequestTeleportToTargetAction(ConcreteUnit, _target.TargetCoord)
-                    .Process(() =>
-                    {
-                        // Death is checked after the teleport has finished.
-                        if (!ConcreteUnit.IsDead)
-                        {
-                            base.ExecuteOn(_target, _callBack, _payload);
-                        }
-                        else
-                        {
-                            // The payload string is treated as an entity id; if it is null or
-                            // empty, nothing is destroyed. The callback is invoked directly here,
-                            // so it must not be null.
-                            var id = _payload.StringValue;
-                            if (id.NotNullOrEmpty())
-                                this.EntityController().DestroyEntity(id);
-                            _callBack();
-                        }
-                    });
-            }
-            else
+            // Only the teleport mode moves the caster first; every other mode executes in place.
+            if (_payload.InteractionMode != TELEPORT_INTERACTION_MODE)
             {
                 base.ExecuteOn(_target, _callBack, _payload);
+                return;
             }
+
+            this.ActionController().RequestTeleportToTargetAction(ConcreteUnit, _target.TargetCoord)
+                .Process(() => OnTeleportFinished(_target, _callBack, _payload));
         }
 
         #endregion
@@ -122,11 +104,7 @@
             // This check runs before the base checks, so PreventFaker blocks use even when
             // cooldown and block state would allow it.
             bool preventsFaker = this.GridController().HasEntityWithProperty(ConcreteUnit.GridPos, EEntityProperty.PreventFaker);
-            if (preventsFaker)
-            {
-                return false;
-            }
-            return base.CanBeUsedItself(_coolDownCheck);
+            return !preventsFaker && base.CanBeUsedItself(_coolDownCheck);
         }
 
         protected override int GetDamageValue()
@@ -135,5 +113,31 @@
         }
 
         #endregion
+
+        #region HELPERS
+
+        private void OnTeleportFinished(STargetDesc _target, Action _callBack, SInteractionPayload _payload)
+        {
+            // Death is checked after the teleport has finished.
+            if (ConcreteUnit.IsDead)
+            {
+                // The payload string is treated as an entity id; if it is null or empty, nothing
+                // is destroyed. The callback is invoked directly here, so it must not be null.
+                var id = _payload.StringValue;
+                if (id.NotNullOrEmpty())
+                    this.EntityController().DestroyEntity(id);
+                _callBack();
+                return;
+            }
+
+            base.ExecuteOn(_target, _callBack, _payload);
+        }
+
+        private static void PlayFakerFx(Vector3 _worldPos)
+        {
+            CAdvHelper.PlayParticle(CGlobalAssetsProvider.Instance.FakerFx, null, _worldPos, Quaternion.identity);
+        }
+
+        #endregion
     }
 }
